An export puts its files on disk piece by piece: the header first, then the pushing rows, then the dissipation rows. If anything fails on the way, a truncated .cpt or .dpt stays beside the source file under its normal name and looks like a finished export. Calling Export a second time on the same instance also adds a second header and data block to the same files. Export should only ever leave complete files under those names, and a repeated call should replace the earlier output. The text of a successful export must not change.

The present Export works in three steps that all touch the disk. CreateFiles opens the .cpt in append mode and writes the header with its closing "#", then does the same for the .dpt when DPTFile is set. WriteDataToFile reopens the .cpt, again in append mode, and CreateDissipationTestsFile reopens the .dpt. The comment in Export says it plainly: the order of the calls is what keeps the header above the data.

The consequence is that the output files exist under their final names long before they are complete. As soon as CreateFiles returns, there is a .cpt that holds a header and nothing else. Everything that can still go wrong, in formatting a row or in reading a value, goes wrong after that moment. The writers sit in using blocks, so an exception disposes them, and the disposal flushes whatever rows came before the failure.

Take a field test with two dissipation tests where a row of the second one throws. Under the present lines the .cpt is finished and ends with "16:Dissipation start", while the .dpt has the header, the "#" line, the first test, the separating "#" and perhaps part of the second test. The caller gets the exception, but the directory shows a pair that looks like any other. With the new lines the same exception is raised while the text is still in memory, and neither file appears.

The second symptom has the same cause. The paths are fixed per instance, so a second call to Export opens the same files. Today the .cpt then contains two header blocks and two legends, with "16:Dissipation start" in it twice, and the .dpt has its header and rows twice as well. After the change the second call produces the same text as the first and puts it in the old file's place, so the line occurs once.

I could keep the appending steps and delete the files in a catch block. I do not like that: on a repeated export it would throw away a good earlier file because the new attempt failed, and a process that dies outright would still leave the fragment. Opening the first writer with append set to false would cure only the duplication. Composing first and writing afterwards deals with both symptoms at their root.

So the methods that write rows become methods that return text. ComposeCptContent takes the header and uses a StringWriter where WriteDataToFile has a StreamWriter. The WriteLine calls keep their form, and a StringWriter ends its lines with the same platform newline by default, so the text comes out as before. ComposeDissipationRows does the same for the tests, and CreateHeader returns the header string including its "\r\n#" ending.

Memory is the price of this. A sounding is a list of rows that the reader already holds as objects, so the rendered text is probably of a similar order and I see no reason to stream it.

Composing in memory does not cover a failure of the write itself, such as a full disk. For that I write each text to a neighbouring path, the final name plus ".part", and move it into place only when every staged file is written. The neighbour lies in the same directory, so the move is a rename and not a copy. When the target already exists I use File.Replace, because File.Move without an overwrite argument refuses an existing target, and that argument is not there on the older framework this code may be built for.

Two files cannot be swapped in as one step. I place the .dpt first and the .cpt last, so a newly appearing .cpt means its dissipation file is already there. If the last move fails, a complete .dpt can stand without its new .cpt. That is a gap, but it is never a truncated file, and undoing the first move would need backups that I do not think are worth their weight here.

Cleanup runs in a finally block. After a success the staged names no longer exist, and File.Delete accepts a missing file silently. After a failure it removes what was staged. Deleting can itself fail, for instance when the directory has gone, and an exception from a finally block would hide the one that matters. DiscardStagedFile therefore swallows IOException and UnauthorizedAccessException, and nothing else.

CreateDissipationTestsFile is public, so it keeps its signature and its meaning: it returns when DPTFile is null and otherwise appends rows to the dissipation file. The only difference is that the rows are composed before the file is opened, so a bad row adds nothing. Export no longer goes through it, since it needs the text and not an append. File.AppendAllText and File.WriteAllText use UTF-8 without a byte order mark, as does the StreamWriter constructor used today, so the bytes agree too.

CreateFiles is protected and keeps its name, but it now creates both files whole and not just their headers. A subclass that calls it directly and then adds rows itself would get too much; I think there is none, though that still has to be checked. The callers I know of construct the exporter from a reader and call Export, some in a single expression, and none of them depends on a repeated call appending. They compile as before and get the same files.

One condition deserves care. Today the .dpt header is written whenever DPTFile is set, while the rows also require DissipationReader to be non-null at the time of Export. I keep exactly that: the content starts as the header and a newline, and the rows follow only if the reader is still there. Because the file name carries a stamp down to the second, two exporters built for the same source within one second share a path; that case, too, now ends in one clean file where it used to end in a doubled one.

Tests should pin the successful text first: one export with dissipation data, compared with the output of the present code apart from the date in the file name. Then Export twice on one instance, expecting one "$" line and one "16:Dissipation start". Then a dissipation list with an entry that makes formatting throw, expecting the exception to reach the caller and no .cpt, .dpt or .part from that run in the directory. Last, a failing second export after a good first one should leave the first pair untouched.

@@ -1,10 +1,11 @@
 /*
  * Writes a field test from an SGF reader to a CPT text file, and also to a dissipation file when
  * the reader holds dissipation tests. The constructor fixes both output paths from the field
- * test's file name and one timestamp. Export then runs CreateFiles, which writes the shared header
- * to each file, then WriteDataToFile for the pushing rows, then CreateDissipationTestsFile for the
- * dissipation rows. Every writer opens in append mode, so this call order is what puts the header
- * before the data. Tags come from Description attributes on enum members through GD, and only
+ * test's file name and one timestamp. Export then runs CreateFiles, which composes the full text of
+ * both files in memory: the shared header from CreateHeader, followed by the pushing rows or the
+ * dissipation rows. Only when all text is ready is it written, first to staged files next to the
+ * targets and then moved into place, so a failed export leaves no truncated file under the final
+ * names. Tags come from Description attributes on enum members through GD, and only
  * channels flagged in the detected hardware channels are written.
  */
 using System;
@@ -20,12 +21,16 @@
 namespace SgfOld
 {
     /// <summary>
-    /// One instance serves one export, because the constructor fixes the paths. Calling Export
-    /// twice on the same instance appends a second header and data block to the same files, since
-    /// every writer appends.
+    /// One instance serves one pair of output files, because the constructor fixes the paths.
+    /// Calling Export twice on the same instance replaces the files of the first call.
     /// </summary>
     public class SgfExportOld
     {
+        /// <summary>
+        /// Added to the final path while a file is being written.
+        /// </summary>
+        private const string StagedSuffix = ".part";
+
         /// <summary>
         /// Holds the detected hardware channels.
         /// </summary>
@@ -102,27 +107,22 @@
                 return;
             }
 
-            // The header must be written first. Both steps open their writers in append mode, so
-            // swapping these calls would put the data above the header.
+            // Either complete files end up on disk or the exception reaches the caller.
             this.CreateFiles();
-            this.WriteDataToFile();
-
-            // The reader is checked again here because DPTFile was only set when the reader
-            // existed at construction.
-            if (this.DPTFile != null && this.sgfFile.DissipationReader != null)
-            {
-                this.CreateDissipationTestsFile(this.sgfFile.DissipationReader.Tests);
-            }
-        }
-
-        /// <summary>
-        /// Writes the fieldtestdata to a file.
-        /// </summary>
-        private void WriteDataToFile()
-        {
-            // Append mode adds to the file that CreateFiles has just filled with the header.
-            using (StreamWriter cptWriter = new StreamWriter(this.CPTfile.FullName, true))
-            {
+        }
+
+        /// <summary>
+        /// Composes the cpt file: the header, the fieldtestdata and the legend of alarm codes.
+        /// </summary>
+        /// <param name="header">Header from CreateHeader.</param>
+        /// <returns>The complete text of the cpt file.</returns>
+        private string ComposeCptContent(string header)
+        {
+            // Nothing here touches the disk, so a row that cannot be formatted leaves no file.
+            using (StringWriter cptWriter = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                cptWriter.WriteLine(header);
+
                 // The first row carries the zero readings taken at the start of the pushing. They
                 // are placed after the measured values and before the flags and comments.
                 int i = 0;
@@ -169,11 +169,14 @@
                 cptWriter.WriteLine("14:Transmission lost");
                 cptWriter.WriteLine("15:End of test");
                 cptWriter.WriteLine("16:Dissipation start");
-            }
-        }
-
-        /// <summary>
-        /// Create a file if there is a dissipation tests.
+
+                return cptWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the rows of the given tests to the dissipation file, if this export has one.
+        /// Export does not need this call; it writes the rows of the reader's tests itself.
         /// </summary>
         /// <param name="tests">List of DissipationTest</param>
         public void CreateDissipationTestsFile(List<DissipationTest> tests)
@@ -185,17 +188,54 @@
                 return;
             }
 
-            using (StreamWriter streamWriter = new StreamWriter(this.DPTFile.FullName, true))
+            // The rows are composed before the file is opened, so a row that cannot be formatted
+            // adds nothing to it.
+            string rows = this.ComposeDissipationRows(tests);
+            File.AppendAllText(this.DPTFile.FullName, rows);
+        }
+
+        /// <summary>
+        /// Composes the dissipation file: the header and the rows of the reader's tests.
+        /// </summary>
+        /// <param name="header">Header from CreateHeader.</param>
+        /// <returns>The complete text, or null when this export has no dissipation file.</returns>
+        private string ComposeDissipationContent(string header)
+        {
+            if (this.DPTFile == null)
+            {
+                return null;
+            }
+
+            string content = header + Environment.NewLine;
+
+            // The reader is checked again here because DPTFile was only set when the reader
+            // existed at construction.
+            if (this.sgfFile.DissipationReader != null)
+            {
+                content += this.ComposeDissipationRows(this.sgfFile.DissipationReader.Tests);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Composes the rows of all given dissipation tests.
+        /// </summary>
+        /// <param name="tests">List of DissipationTest</param>
+        /// <returns>The rows as text.</returns>
+        private string ComposeDissipationRows(List<DissipationTest> tests)
+        {
+            using (StringWriter rowWriter = new StringWriter(CultureInfo.InvariantCulture))
             {
                 // "#" is written between tests but not before the first one, because the header
-                // from CreateFiles already ends with a "#" line.
+                // from CreateHeader already ends with a "#" line.
                 bool isFirstLine = true;
 
                 foreach (DissipationTest test in tests)
                 {
                     if (!isFirstLine)
                     {
-                        streamWriter.WriteLine("#");
+                        rowWriter.WriteLine("#");
                     }
 
                     isFirstLine = false;
@@ -238,16 +278,60 @@
                             dissipationLineString += SgfExportOld.GD(SgfDataOld.Depth, false, false) + Math.Round(depthInMeter, 3).ToString("0.000", CultureInfo.InvariantCulture);
                         }
 
-                        streamWriter.WriteLine(dissipationLineString);
+                        rowWriter.WriteLine(dissipationLineString);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Creates the files with the probe header.
+
+                return rowWriter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Creates the complete cpt file, and the complete dissipation file when there is one.
+        /// Files from an earlier call on the same instance are replaced.
         /// </summary>
         protected void CreateFiles()
+        {
+            // All text is composed before the disk is touched.
+            string header = this.CreateHeader();
+            string cptContent = this.ComposeCptContent(header);
+            string dptContent = this.ComposeDissipationContent(header);
+
+            string stagedCpt = this.CPTfile.FullName + StagedSuffix;
+            string stagedDpt = this.DPTFile == null ? null : this.DPTFile.FullName + StagedSuffix;
+
+            try
+            {
+                // Both files are staged before either is placed, so a write that fails half way
+                // never reaches the final names.
+                File.WriteAllText(stagedCpt, cptContent);
+                if (stagedDpt != null)
+                {
+                    File.WriteAllText(stagedDpt, dptContent);
+
+                    // The dissipation file goes first, so that a new cpt file always has its
+                    // dissipation file beside it.
+                    SgfExportOld.PlaceFile(stagedDpt, this.DPTFile.FullName);
+                }
+
+                SgfExportOld.PlaceFile(stagedCpt, this.CPTfile.FullName);
+            }
+            finally
+            {
+                // After a success the staged files have been moved and nothing is left to delete.
+                SgfExportOld.DiscardStagedFile(stagedCpt);
+                if (stagedDpt != null)
+                {
+                    SgfExportOld.DiscardStagedFile(stagedDpt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the probe header shared by both files.
+        /// </summary>
+        /// <returns>The header, closed by a "#" line without a line break after it.</returns>
+        private string CreateHeader()
         {
             // The header begins with "$" on its own line and the fixed HA, HB and HC tags, then
             // appends each GD tag followed by its value. Text and position values are appended
@@ -303,17 +387,43 @@
             }
 
             // The same header goes to both files, closed by a "#" line.
-            using (StreamWriter cptWriter = new StreamWriter(this.CPTfile.FullName, true))
-            {
-                cptWriter.WriteLine(line + "\r\n#");
-            }
-
-            if (this.DPTFile != null)
-            {
-                using (StreamWriter dptWriter = new StreamWriter(this.DPTFile.FullName, true))
-                {
-                    dptWriter.WriteLine(line + "\r\n#");
-                }
+            return line + "\r\n#";
+        }
+
+        /// <summary>
+        /// Moves a staged file to its final path and replaces a file that is already there.
+        /// </summary>
+        /// <param name="stagedPath">Path of the completely written file.</param>
+        /// <param name="targetPath">Final path.</param>
+        private static void PlaceFile(string stagedPath, string targetPath)
+        {
+            // File.Move does not accept an existing target, and File.Replace requires one.
+            if (File.Exists(targetPath))
+            {
+                File.Replace(stagedPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(stagedPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a staged file if it is still there.
+        /// </summary>
+        /// <param name="stagedPath">Path of the staged file.</param>
+        private static void DiscardStagedFile(string stagedPath)
+        {
+            // A failed cleanup must not hide the exception that stopped the export.
+            try
+            {
+                File.Delete(stagedPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
